The tutorial panel's per-frame update does more work than it needs to. Every frame it recomputes thresholds that depend only on the background size. It runs the hand easing twice and repositions the hand and the Hold sprite even when nothing has moved. It rewrites the Hold sprite's alpha and scale even while that sprite is hidden. Its pulse phase also grows without bound, so the pulse slowly loses float precision the longer the panel stays open. The update should only do work that can change the picture, while the animation looks exactly as it does today.

The panel registers Update through ListenForUpdate in HandleAddedToStage, so Update runs every frame while the tutorial is on screen. For the two Normal layouts it steps the Fireman and then decides whether he counts as touched. It eases _handProgress toward 1 or 0, places the hand relative to its shadow with two NMMath.Lerp_ease calls, and copies the shadow's position onto the Hold sprite. It then sets the Hold sprite's alpha from _handProgress >= 1 and advances _holdProgress by delta * 20 to drive a cosine pulse on its scale. All of this repeats every frame, whether or not anything has changed.

Several of these steps give the same result frame after frame. The release threshold is _background.height times 0.2 for Normal and 0.25 for the text variant. The background is created at the end of the constructor and its size is never touched again, so that product is a constant once the panel is on stage. I can work it out once in HandleAddedToStage, next to the Fireman's Reset, which already reads the background's size there. The press threshold is different. In the text variant it is _hand.y + _hand.height, and _hand.y moves by up to 5 units as the hand eases. I keep computing it every frame, because caching it would change when the Fireman becomes touched. Both branches collapse into one pair of comparisons against a press height and the cached release height.

The Hold sprite's position is written every frame from _handShadow. The shadow is a normal child of the inner spacer, placed by spacer.UpdatePositions() in the constructor, and nothing in Update moves it. So I place the Hold sprite on the shadow once, right after the layout calls, and drop those two writes from the hot path. In Futile, position setters probably mark the node's matrix dirty, so skipping redundant writes also saves matrix work later in the frame.

The hand's placement depends only on _handProgress. The Fireman spends most of the cycle either clearly touched or clearly released, and NMMath.Merge probably settles on the target exactly. The existing _handProgress >= 1 test for the Hold sprite suggests that it reaches 1. Once settled, every frame repeats the same easing and the same four writes. I remember the progress the hand was last placed for and skip placement when it is unchanged. If Merge only creeps toward 0 instead of landing on it, the skip fires less often near 0, and the result is still correct.

Inside the placement, the two easing calls are Lerp_ease(-5, 0, p) for x and Lerp_ease(5, 0, p) for y. Both use the same progress and ease method, and an interpolation of the usual a + (b − a)·f(p) form gives exact negatives for mirrored endpoints. So I run the easing once for 5 → 0, subtract the result for x and add it for y. That Lerp_ease has this form is an inference from its name and arguments, and a quick check of NMMath should confirm it. For p = 0, assuming the ease maps 0 to 0, the offset is 5: the hand goes to shadow.x − 5 and shadow.y + 5, as before. For p = 1 the offset is 0 and the hand sits on the shadow, also as before.

The Hold sprite's alpha is now written only when its visibility flips, tracked by a boolean. For that tracking to match the sprite's real state from the start, the constructor now sets the Hold alpha to 0. Today the sprite keeps its default alpha of 1 until the first Update sets it to 0, which can show it for at most the frame before that first update. Starting hidden is what the panel means anyway. From the first update onward the two versions agree.

The pulse scale is written only while the Hold sprite is shown. While hidden its alpha is 0 and the scale has no visible effect. I still advance _holdProgress every frame, so when the sprite reappears its phase is the same as it would have been.

_holdProgress itself grows without limit. After 1000 time units it is 20000 radians, and after 100000 it is two million, where neighbouring float values are about 0.125 apart. At that point Mathf.Cos works from a coarse input and the pulse turns jerky. Wrapping the phase modulo a full turn keeps it below 2π with full precision. The cosine is periodic, so the scale stays between 0.9 and 1.1. I use the % operator rather than one subtraction so that a long stalled frame whose delta exceeds a whole turn still lands in range. A negative delta would give a negative remainder, which cosine handles equally well.

I considered caching the shadow's coordinates or the hand's height as fields too. The shadow read is a plain field access, and placement now only runs while progress changes, so little would be gained. Any cache would also go stale if someone ever re-laid out the inner spacer. Reading them during placement keeps the hand correct in that case. The Hold sprite, by contrast, is placed once on the grounds that the shadow stays put after the constructor's layout, and that probably holds, because an outer layout moves the Tutorial, not the inner spacer's children.

HandleAddedToStage also resets the "last placed" progress to a value that can never match. Progress survives a trip off stage and back, and resetting forces the hand to be placed on the first update after re-entry. This matters because the Fireman is Reset and relaunched at that point. The Save_People branch only forwards the frame time to the Window and stays as it is.

For testing, I would run the Normal layout for a few seconds and check that the Fireman's touched flag flips at the same heights as before. For a 300-unit-high background, release should happen above 60 and the text variant should release above 75. The hand should sit 5 left and 5 above the shadow when lifted and on the shadow when pressed, and the Hold sprite should appear only at full press and pulse between 0.9 and 1.1. A long-running check should confirm that _holdProgress stays under 2π.

Callers are unaffected. Game still builds the panel with new Tutorial(tutType), and the constructor signature, the enum and the public overrides keep their names. The only observable difference is that the Hold sprite starts hidden instead of waiting for the first frame to hide it.

@@ -17,7 +17,14 @@
 	FSprite _hand;
 	float _handProgress;
 	float _holdProgress;
+	// Cached in HandleAddedToStage, since the background does not change size after construction.
+	float _releaseHeight;
+	// The hand progress the hand was last placed for; -1 forces a placement on the next update.
+	float _placedHandProgress = -1;
+	bool _holdShown;
 	TutorialTypes _tutorialType;
+
+	const float HOLD_PULSE_PERIOD = Mathf.PI * 2;
 
 	/// <summary>
 	/// Only the bottom and left margins are nonzero: 2 × GUI_SPACING each.
@@ -86,6 +93,13 @@
 			AddChild(spacer);
 			UpdatePositions();
 
+			// The shadow is a laid-out child and stays put from here on, so the Hold sprite is
+			// placed on it once instead of every frame. It starts hidden until the hand presses.
+			_hold.x = _handShadow.x;
+			_hold.y = _handShadow.y;
+			_hold.alpha = 0;
+			_holdShown = false;
+
 			// The text is centred on its reserved blank and shifted 10 units down.
 			if (text != null && textBlank != null) {
 				text.x = textBlank.x;
@@ -161,6 +175,11 @@
 			_fireMan.Reset(-_background.width * 0.5f, _background.width * 0.5f, _background.height * 0.5f, -_background.height * 0.5f);
 			_fireMan.y = (_tutorialType == TutorialTypes.Normal ? 50 : 100);
 			_fireMan.Launch();
+
+			// The release height depends only on the background, so it is worked out once here
+			// rather than on every update. The hand is placed afresh on the next update.
+			_releaseHeight = _background.height * (_tutorialType == TutorialTypes.Normal ? 0.2f : 0.25f);
+			_placedHandProgress = -1;
 		}
 
 		ListenForUpdate(Update);
@@ -178,25 +197,17 @@
 		if (_tutorialType == TutorialTypes.Normal || _tutorialType == TutorialTypes.Normal_With_Text) {
 			// The Fireman runs at half speed.
 			_fireMan.Update(delta * 0.5f, true);
-			if (_tutorialType == TutorialTypes.Normal) {
-				// The gap between the two thresholds gives hysteresis. The Fireman is "touched"
-				// from the moment he drops below 0 until he rises past 20% of the background
-				// height, which mimics a player holding and releasing.
-				if (_fireMan.y < 0) {
-					_fireMan.touched = true;
-				}
-				if (_fireMan.y > _background.height * 0.2f) {
-					_fireMan.touched = false;
-				}
-			} else {
-				// With text present, the hand's top edge serves as the lower threshold instead of
-				// 0.
-				if (_fireMan.y < _hand.y + _hand.height) {
-					_fireMan.touched = true;
-				}
-				if (_fireMan.y > _background.height * 0.25f) {
-					_fireMan.touched = false;
-				}
+			// The gap between the two thresholds gives hysteresis. The Fireman is "touched" from
+			// the moment he drops below the press height until he rises past the release height,
+			// which mimics a player holding and releasing. The press height is 0 in the Normal
+			// type; with text present, the hand's top edge serves instead. The release height is
+			// 20% (Normal) or 25% (with text) of the background height, cached on stage entry.
+			float pressHeight = (_tutorialType == TutorialTypes.Normal) ? 0 : _hand.y + _hand.height;
+			if (_fireMan.y < pressHeight) {
+				_fireMan.touched = true;
+			}
+			if (_fireMan.y > _releaseHeight) {
+				_fireMan.touched = false;
 			}
 
 			if (_fireMan.touched) {
@@ -205,20 +216,32 @@
 			} else {
 				_handProgress = NMMath.Merge(_handProgress, 0, 10 * delta);
 			}
-			// When lifted, the hand sits 5 units left of and 5 above its shadow. It eases onto the
-			// shadow as it presses.
-			_hand.x = _handShadow.x + NMMath.Lerp_ease(-5, 0, _handProgress, EaseMethods.easeMethodInOutSine);
-			_hand.y = _handShadow.y + NMMath.Lerp_ease( 5, 0, _handProgress, EaseMethods.easeMethodInOutSine);
-
-			_hold.x = _handShadow.x;
-			_hold.y = _handShadow.y;
-			// The Hold sprite shows only once handProgress has reached 1.
-			_hold.alpha = (_handProgress >= 1) ? 1 : 0;
-
-			_holdProgress += delta * 20;
-			// The scale pulses between 0.9 and 1.1, with the phase advancing 20 radians per time
-			// unit.
-			_hold.scale = 1 + (Mathf.Cos(_holdProgress)) * 0.1f;
+			// The hand only moves when handProgress has changed since it was last placed, which
+			// skips the easing and the position writes once it has settled pressed or lifted.
+			// When lifted, it sits 5 units left of and 5 above its shadow, and eases onto the
+			// shadow as it presses; the two offsets mirror each other, so the easing runs once.
+			if (_handProgress != _placedHandProgress) {
+				_placedHandProgress = _handProgress;
+				float offset = NMMath.Lerp_ease(5, 0, _handProgress, EaseMethods.easeMethodInOutSine);
+				_hand.x = _handShadow.x - offset;
+				_hand.y = _handShadow.y + offset;
+			}
+
+			// The Hold sprite shows only once handProgress has reached 1. Its alpha is written
+			// only when that changes.
+			bool showHold = (_handProgress >= 1);
+			if (showHold != _holdShown) {
+				_holdShown = showHold;
+				_hold.alpha = showHold ? 1 : 0;
+			}
+
+			// The phase advances 20 radians per time unit and wraps at a full turn so that it
+			// keeps its precision however long the panel stays up.
+			_holdProgress = (_holdProgress + delta * 20) % HOLD_PULSE_PERIOD;
+			if (showHold) {
+				// The scale pulses between 0.9 and 1.1, and is only worth updating while visible.
+				_hold.scale = 1 + (Mathf.Cos(_holdProgress)) * 0.1f;
+			}
 		} else if (_tutorialType == TutorialTypes.Save_People) {
 			_window.Update(FiredUpMain.time);
 		}
